The payroll entry screen opens with the previous month preselected, but nothing is selected for the year to go with it. In January it proposes December without moving to the year that December belongs to, so a record can easily be entered for the wrong period. The screen should open with both month and year of the previous month selected. If that year is not offered in the list, the year selection should stay as it is.

At the end of the load handler, the form sets `ddlMeses.SelectedValue` from `DateTime.Now.AddMonths(-1).Month`. `AddMonths` returns a full date with the correct year, but the code keeps only the month number and drops the year. A payroll period needs both parts, and nothing at this point touches `ddlAnhos`. That combo therefore keeps whatever selection it got when it was filled, which is probably its first entry or the current year.

Take 15 January 2025. `AddMonths(-1)` gives 15 December 2024, and the present code selects month 12 and leaves the year alone. If the combo happens to rest on 2025, the screen proposes December 2025, which has not happened yet. With the new code, the month is still 12 and the year moves to 2024, provided the list offers it. On 10 March 2025 the month is 2 and the year is 2025. This also helps outside January if the list happens to start on some other year.

I want both values to come from a single date, so I compute the period once and read `Month` and `Year` from it. A small method, `PreseleccionarPeriodoNomina`, takes the reference date as a parameter, which keeps the year rule in one place and lets it be exercised for a January date without changing the system clock. The load handler passes `DateTime.Now` at the same point where it sets the month today, so the totals are still calculated before the period is selected.

For the year I could assign `SelectedValue`, as the month does. However, that depends on the type of the values behind `ddlAnhos`, and a value that is not found can clear the selection. `FindStringExact` compares the text that the user sees and returns -1 when there is no match, so I can assign `SelectedIndex` only when the year is really offered. This assumes that the combo displays the plain four-digit year, which still has to be checked against `CargarComboAnhos`. If the assumption fails, the year simply stays as it is today. The same happens when the list does not reach back to the previous year; I prefer that to adding an entry that the list does not have, and the user can still correct the period by hand.

The program opens this form through its parameterless constructor, and that does not change. Setting `SelectedIndex` may raise a selection event on `ddlAnhos`, so any handler attached to it should be checked, although the month assignment already has the same kind of effect. A test should pin down a January date that gives month 12 and the earlier year, a mid-year date that keeps its own year, 31 March, which must give February, and a list without the wanted year, where the year selection must not move.

@@ -242,10 +242,9 @@
                 // these prefilled values.
                 CalcularTotales();
 
-                // Preselects the previous month. AddMonths wraps across the year, so in January
-                // this selects 12, and in March it selects 2. The selection takes effect only if
-                // the month combo's values are integers matching month numbers.
-                ddlMeses.SelectedValue = Convert.ToInt32(DateTime.Now.AddMonths(-1).Month);
+                // Payroll is normally entered for the month that has just ended, so the period
+                // combos start on the previous month and the year it belongs to.
+                PreseleccionarPeriodoNomina(DateTime.Now);
 
                 // Gives focus to the employee search button, so the user can pick an employee
                 // first.
@@ -256,6 +255,28 @@
                 // Any failure during loading is shown as a message box prefixed with "Error: ",
                 // rather than closing the form.
                 MessageBox.Show("Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Selects the month before the given date, together with its year, in the period combos.
+        /// Both values come from the same date, so a January date gives December of the year
+        /// before.
+        /// </summary>
+        private void PreseleccionarPeriodoNomina(DateTime fechaReferencia)
+        {
+            DateTime periodo = fechaReferencia.AddMonths(-1);
+
+            // The selection takes effect only if the month combo's values are integers matching
+            // month numbers.
+            ddlMeses.SelectedValue = periodo.Month;
+
+            // The year is looked up by its displayed text. FindStringExact returns -1 when the
+            // list does not offer that year, and the current selection is then left as it is.
+            int indiceAnho = ddlAnhos.FindStringExact(periodo.Year.ToString());
+            if (indiceAnho >= 0)
+            {
+                ddlAnhos.SelectedIndex = indiceAnho;
             }
         }
 
